The flags-enum editor panel repeats itself in ways that make it easy to change one copy and forget the other. The outer panel builds its layout twice: once in the constructor and once in a near-identical method for array elements, which differ only in which name label is made and whether a type label is added. The innermost checked list repeats the same value conversion in two places and the same "is this the default?" colour comparison in two more. I want each of these rules written once. Layout, stored values and colours must behave exactly as they do now.

The outer panel's constructor first checks whether the variable's parent is an array. If it is, it calls ArrayElement and returns early. Otherwise it creates a type label and a name label, sets AutoSize, adds the CheckedListBoxPanel, the name label and the type label in that order, and docks to the top. ArrayElement does nearly the same: it creates the name label with CreateArrayElementNameLabel, sets AutoSize, adds the list panel and the name label, and docks to the top. The two paths share almost every line. They differ in two places only: which factory makes the name label, and whether a type label exists. Anyone who later changes the docking or the control order has to remember to do it twice.

I want one path controlled by a single boolean computed up front: the parent is non-null and is an array. I keep the original order of work. The type label is created before the name label, as the constructor does today, and only when the variable is not an array element. The name label comes from CreateArrayElementNameLabel or CreateNameLabel depending on the same flag. AutoSize and the list panel follow. Then come the name label and, only for non-array variables, the type label, so the controls are added in the same order as before. Docking is last.

I could have guarded the type label's Controls.Add with a null check on _typeLabel. I use the boolean instead. That keeps the field unread, as the existing comment promises. It also keeps the behaviour identical even if CreateTypeLabel ever returns null, because the original non-array path would call Controls.Add with whatever it got. The early return and the private ArrayElement method then disappear. Both were private to this class, and the only outside use of the class is the two-argument constructor, which keeps its signature.

Two examples show the outcome. Take a flags variable whose Parent is null. Today it gets a type label and a normal name label, and its controls are the list panel, the name label and the type label. Under the merged path the flag is false, so the same two labels are created in the same order and added in the same order. Now take a flags variable that is an element of an array. Today ArrayElement gives it an element-style name label and no type label, and its controls are the list panel and the name label. Under the merged path the flag is true, so CreateTypeLabel is never called, the element-style label is created, and only the list panel and name label are added. _typeLabel stays null exactly as before. The comment about the reduced layout moves onto the merged constructor, and I reword it so it still describes the array case correctly.

The innermost list has the second kind of repetition. UiValue returns Variable.ConvertValue(GetTextFromUI(null)). OnItemCheck stores Variable.ConvertValue(GetTextFromUI(pItemCheckEventArgs)). The only difference is whether a pending toggle is applied. Both are the same rule, "turn the checked items into a value of the variable's type", once without a pending change and once with one. I give that rule one private home that takes the event args, passing null when there is no pending change, and route both callers through it. UiValue passes null and OnItemCheck passes its args, so each still feeds the same argument to GetTextFromUI as before. The helper does not catch anything. An error from ConvertValue therefore still propagates out of UiValue, and OnItemCheck still logs and swallows it through its existing try block.

The colour decision is also written twice. The constructor ends with _defaultColors.SetColors(Variable.UserInterfaceValue.ToString() == _defaultValue), and OnItemCheck repeats that exact expression after storing the new value. I pull it into a parameterless helper that compares the stored value's text with the default text and sets the colours. The comment that explains the exact text equality moves with it. Both call sites then become a single call. In OnItemCheck the call stays after the assignment and inside the try. If conversion throws, UserInterfaceValue is not reassigned and the colours are not touched, which keeps the existing comment accurate.

The doc comment on _defaultValue says that "the color checks" compare the current value's text against it. Once there is only one such check, that sentence should name the helper instead, so a reader can follow the reference. The UiValue doc comment stays true as written: it still converts the items as they stand, and errors still propagate.

I considered going further and collapsing the three-level forwarding. The outer panel forwards Variable, UiValue, Index, SetStructVariable and Reset to the middle panel, which forwards them again to the list. That chain looks like duplication too, but it is not cheap to remove. The list's UpdateUiValue only notifies its Parent if that parent is an IUiValue, and the middle panel is that parent. If the middle panel stopped implementing the interface, the notification chain up to any struct editor would break. Moving the list class out to the outer level would change the nesting and sizing arrangement the middle panel exists for. Sharing a base class between the outer and middle panels would need a new type outside FlagsEnumPanel, because a class cannot derive from its own nested type. Each of those is a real design change rather than a simplification, so I leave the forwarding as it is.

I also leave UpdateUiValue alone. It assigns UiValue to UserInterfaceValue but does not refresh the colours. Routing it through a combined "store and colour" helper would start repainting on focus loss, which is a visible change. The task asks for none, so that method keeps its current body.

The new helpers go at the top of the existing Functions region, next to SetValue and GetTextFromUI, which they sit beside conceptually. They follow the file's conventions: the p prefix on parameters, four-space indentation at the nested depth, and summary comments in the same voice as the neighbouring ones. They call only members the file already calls in the same way: Variable.ConvertValue, GetTextFromUI, _defaultColors.SetColors and Variable.UserInterfaceValue.

One edge case is the constructor of the list. It calls SetValue with the variable's current text, and that fires OnItemCheck for each item that changes. The conversion helper and the colour helper therefore already run during construction, before the final colour call in the constructor. This is the same sequence as today, because the same expressions run in the same places. Only their spelling changes. The colour helper also keeps the existing requirement of a non-null UserInterfaceValue, which the constructor's SetValue call already relies on.

A second example covers the list. Suppose the items are A, B and C, with A and B checked, and the user checks C. Today OnItemCheck asks GetTextFromUI for text listing A and B (C is still unchecked in CheckedItems) and then appends C. It converts that text, stores it and compares its text with the default. Afterwards it does the same thing through the helpers: the same text, the same conversion, the same stored value, the same comparison. If the user instead unchecks B, the text lists only A in both cases.

Tests should pin down three things. First, for a non-array variable and an array-element variable, the outer panel's Controls must contain the same controls in the same order as before, and _typeLabel must be null only in the array case. Second, after toggling items, Variable.UserInterfaceValue must equal the converted text of the checked items, including the pending toggle. Third, the default colours must switch exactly when the stored value's text equals the default text, both right after construction and after a toggle back to the default.

@@ -95,37 +95,25 @@
         public FlagsEnumPanel(SettingsForm pSettingsForm, Core.Configuration.Variable pVariable)
         {
             // An array element gets a reduced layout with an element-style name label and no type
-            // label, and the rest of this constructor is skipped.
-            if (pVariable.Parent != null && pVariable.Parent.IsArray)
-            {
-                ArrayElement(pSettingsForm, pVariable);
-                return;
-            }
-
-            _typeLabel = pVariable.CreateTypeLabel();
-            _nameLabel = pVariable.CreateNameLabel();
+            // label. _typeLabel stays null in that case, and the class does not read it.
+            bool lIsArrayElement = pVariable.Parent != null && pVariable.Parent.IsArray;
+
+            if (!lIsArrayElement)
+            {
+                _typeLabel = pVariable.CreateTypeLabel();
+            }
+
+            _nameLabel = lIsArrayElement ? pVariable.CreateArrayElementNameLabel() : pVariable.CreateNameLabel();
 
             AutoSize = true;
             
             Controls.Add(_checkedListBoxPanel = new CheckedListBoxPanel(pSettingsForm, pVariable));
             Controls.Add(_nameLabel);
-            Controls.Add(_typeLabel);
-
-            Dock = DockStyle.Top;
-        }
-
-        /// <summary>
-        /// Builds the array-element layout. _typeLabel stays null on this path, and the class does
-        /// not read it.
-        /// </summary>
-        void ArrayElement(SettingsForm pSettingsForm, Core.Configuration.Variable pVariable)
-        {
-            _nameLabel = pVariable.CreateArrayElementNameLabel();
-
-            AutoSize = true;
-            
-            Controls.Add(_checkedListBoxPanel = new CheckedListBoxPanel(pSettingsForm, pVariable));
-            Controls.Add(_nameLabel);
+
+            if (!lIsArrayElement)
+            {
+                Controls.Add(_typeLabel);
+            }
 
             Dock = DockStyle.Top;
         }
@@ -209,8 +197,8 @@
                 #region Variables
                 /// <summary>
                 /// The default as text, or empty when the variable has no default. Reset feeds it
-                /// to SetValue, and the color checks compare the current value's ToString against
-                /// it.
+                /// to SetValue, and UpdateDefaultColors compares the current value's ToString
+                /// against it.
                 /// </summary>
                 private string _defaultValue;
                 private SettingsForm _settingsForm;
@@ -242,7 +230,7 @@
                 {
                     get
                     {
-                        return Variable.ConvertValue(GetTextFromUI(null));
+                        return ConvertUiText(null);
                     }
                 }
 
@@ -329,14 +317,32 @@
                     // rebuilt value back to the variable during construction.
                     SetValue(Variable.UserInterfaceValue.ToString());
 
-                    // Uses exact text equality between the current value's ToString and the
-                    // default text.
+                    UpdateDefaultColors();
+                }
+                #endregion
+
+
+                #region Functions
+                /// <summary>
+                /// Converts the checked items to a value of the variable's type. With null args the
+                /// items are taken as they stand; otherwise the pending toggle described by the args
+                /// is applied first. An error from ConvertValue propagates to the caller.
+                /// </summary>
+                private object ConvertUiText(ItemCheckEventArgs pItemCheckEventArgs)
+                {
+                    return Variable.ConvertValue(GetTextFromUI(pItemCheckEventArgs));
+                }
+
+                /// <summary>
+                /// Sets the list's colors by whether the stored value equals the default. Uses exact
+                /// text equality between the current value's ToString and the default text, so it
+                /// requires a non-null UserInterfaceValue.
+                /// </summary>
+                private void UpdateDefaultColors()
+                {
                     _defaultColors.SetColors(Variable.UserInterfaceValue.ToString() == _defaultValue);
                 }
-                #endregion
-
-
-                #region Functions
+
                 /// <summary>
                 /// Unchecks every item first, then checks each name from EnumExtension.Split that
                 /// exactly matches an item; names with no match are ignored. Example: with items A,
@@ -374,8 +380,8 @@
                     // UserInterfaceValue and the colors keep their previous state.
                     try
                     {
-                        Variable.UserInterfaceValue = Variable.ConvertValue(GetTextFromUI(pItemCheckEventArgs));
-                        _defaultColors.SetColors(Variable.UserInterfaceValue.ToString() == _defaultValue);
+                        Variable.UserInterfaceValue = ConvertUiText(pItemCheckEventArgs);
+                        UpdateDefaultColors();
                     }
                     catch (Exception e)
                     {
